The bot scene test changes the fake server's accounts and rooms only while holding the server's lock, but reads them without it. The waits for the visitor account, the shot fish, the coins and the seats, and the lookups by account, can all catch the server halfway through a message. A wait may then pass too early, or a lookup may throw, with nothing wrong in the bot. Every look the test takes at state the server shares should be consistent with the server's own work, including the initial setup. All existing checks and wait descriptions must stay.

The scene test treats the server's state in two different ways. When it hands the account its two kinds of torpedo it does so inside a lock on `run.Server.Sync`. The lines just above that, and nearly every later line that looks at accounts, rooms, fish or seats, go straight to the objects without the lock. A lock held by only one side protects nothing, so these reads are only as good as their timing. That the lock exists, and that the test already takes it for writes, tells me the server probably handles messages on threads of its own.

The clearest case is the pair of waits after the fish is spawned. The first ends once `room.Fishes` no longer holds the fish and the bot's target list is empty; the second ends once the bot's coins equal `account.Coin`. Suppose the server handles a hit by removing the fish and then paying for it, and say both sides stand at 1000 coins with a reward of 50. Under the present lines the first wait can see the fish gone before the 50 is paid, and the second then compares 1000 with 1000 and passes. The step called "coins told" has then proved nothing about the reward.

With both conditions evaluated under the lock, the same moment plays out differently. The test thread cannot look until the handler lets go, so it sees the fish gone and the account at 1050 together. The bot still has 1000, the comparison is false, and the wait goes on until the bot has really been told. This rests on the server holding `Sync` for the whole of a message, which is probably the point of having it but still has to be checked.

The lookups have a different weakness. `Rooms.Single` walks the rooms and, inside each, the seats, and the later seat waits walk `room.Seats` again. If either of these is an ordinary list and the server changes it during the walk, the enumeration throws an `InvalidOperationException` instead of giving an answer. If the seats are a fixed array nothing throws, but the walk can still mix seats from before and after a change. Either way the failure would point at the bot while the fault lies in how the test looks.

I prefer to put the lock inside each condition rather than around the call to `Until`. A wait has to let the game and the server go on between two looks, so holding the lock for the whole wait would block the very handler it is waiting for. Inside the lambda the lock is held for one evaluation and released before the next. The visitor wait assigns `account` and tests it for null in the same hold, so it still ends at the first look that finds the account.

A small shared helper that takes a delegate and runs it under the lock would be shorter. I leave it out because the test already writes its locks as plain blocks, and a second idiom beside them would make a reader wonder whether the two differ. The plain form also lets the conditions that mix bot state and server state stay whole, such as the last wait, which needs a live seat for the account and a bot that is `InGame`.

The messages and sessions need more care, since they come from `run.Server.Socket` and not from the state. That object may well guard its own collections with another lock. Asking it for them while holding `Sync` could set up a lock order opposite to the server's and, at worst, a deadlock. So I take the copy first, outside the lock, and only filter by `Account` inside it, because the account on a session is what the server fills in while handling a login.

Closing the bot's session follows the same thinking. `Close` probably sets off cleanup that wants `Sync` to empty the seat, and if it also waited for that cleanup, calling it under the lock would hang. I therefore pick out the matching sessions under the lock and close outside it. `Assert.Single` hands back the one element and fails on none or several, so the demand that the account has exactly one session there is as strict as with `Single`.

The setup at the top writes `FishSeconds` and the `Draw` function without the lock, although the server object is already there. The chance of trouble is much smaller than in the waits, as no bot has been made yet. Still, these are writes to the same state, and leaving them out would make the rule "state is touched under `Sync`" false on the first lines a reader meets. I state that rule in a short comment there.

Some neighbouring waits stay as they are. The one for the bot being in the room and the one for the fish being seen read, apart from the fish's `Id`, only the bot's own fields, which presumably belong to the frames the test thread itself drives. `room.SceneType` is also read plainly in its assertion, since I expect a room's type to be fixed when it is made.

What the test pins down does not move: the newbie room, the four kinds of message, the emptied and refilled seat, and two `TokenLogin` messages for the account at the end. The wait descriptions keep their wording, so a timeout still names the same step. The one outcome that can differ is that a wait may run a little longer where it used to slip through between two halves of a server action, and that is the wanted effect. Since such a race shows only now and then, a single green run proves little; reading that no shared look is left outside the lock says more.

@@ -15,8 +15,12 @@
     public void BotsFromTheFormShootTheRoomsFishAndComeBackAfterFallingOut()
     {
         using var run = new GameRun(Start.DroidScene.Name);
-        run.Server.State.FishSeconds = 0;
-        run.Server.State.Draw = () => 0;
+        // State the server shares is only touched under Sync, also inside a wait.
+        lock (run.Server.Sync)
+        {
+            run.Server.State.FishSeconds = 0;
+            run.Server.State.Draw = () => 0;
+        }
         var center = UnityEngine.Object.FindObjectOfType<DroidCenter>();
         center.serverSetting.loginServer = center.serverSetting.loginServer.Replace("127.0.0.1:18080", "127.0.0.1:" + GameRun.HttpPort);
         run.Frames(2);
@@ -29,7 +33,14 @@
         run.Until(() => center.droidList.Count == 1, what: "bot made");
         DroidControl droid = center.droidList[0];
         GameServer.Account account = null;
-        run.Until(() => (account = run.Server.State.FindAccount((int)LoginPlatType.Visitor, droid.myUUID)) != null, what: "visitor login");
+        run.Until(() =>
+        {
+            lock (run.Server.Sync)
+            {
+                account = run.Server.State.FindAccount((int)LoginPlatType.Visitor, droid.myUUID);
+                return account != null;
+            }
+        }, what: "visitor login");
         lock (run.Server.Sync)
         {
             account.Items["TORPEDO_5"] = 1;
@@ -37,7 +48,11 @@
         }
         run.Until(() => droid.myState == DroidStatus.InGame && droid.startShoot && droid.bulletList.Count > 0, what: "bot in the room");
         Assert.Equal(0.25f, droid.shootDuration);
-        GameServer.Room room = run.Server.State.Rooms.Single(r => r.Seats.Any(s => s?.Account == account));
+        GameServer.Room room;
+        lock (run.Server.Sync)
+        {
+            room = run.Server.State.Rooms.Single(r => r.Seats.Any(s => s?.Account == account));
+        }
         Assert.Equal((int)SceneDetailType.PVENewbie, room.SceneType);
 
         GameServer.Fish fish;
@@ -46,9 +61,26 @@
             fish = room.Spawn("F001", "S01", 1)[0];
         }
         run.Until(() => droid.targetList.Contains(fish.Id), what: "fish seen");
-        run.Until(() => !room.Fishes.ContainsKey(fish.Id) && droid.targetList.Count == 0, what: "fish shot");
-        run.Until(() => droid.myUserInfo.coin == account.Coin, what: "coins told");
-        GameServer.Message[] received = run.Server.Socket.Received().Where(m => m.Session.Account == account).ToArray();
+        run.Until(() =>
+        {
+            lock (run.Server.Sync)
+            {
+                return !room.Fishes.ContainsKey(fish.Id) && droid.targetList.Count == 0;
+            }
+        }, what: "fish shot");
+        run.Until(() =>
+        {
+            lock (run.Server.Sync)
+            {
+                return droid.myUserInfo.coin == account.Coin;
+            }
+        }, what: "coins told");
+        GameServer.Message[] messages = run.Server.Socket.Received().ToArray();
+        GameServer.Message[] received;
+        lock (run.Server.Sync)
+        {
+            received = messages.Where(m => m.Session.Account == account).ToArray();
+        }
         Assert.Contains(received, m => m.Type == "TokenLogin" && m.Str(1) == "12");
         Assert.Contains(received, m => m.Type == "IntoShip" && m.Int(0) == (int)SceneDetailType.PVENewbie);
         Assert.Contains(received, m => m.Type == "Shoot" && m.Int(0) == 1 && m.Str(1) == "0,0");
@@ -74,11 +106,34 @@
         Assert.Contains(GUILayout.LastFrame, l => l.StartsWith("Label: 所有用户：" + droid.myUserInfo.coin + "  === 1 === "));
         Assert.Contains(GUILayout.LastFrame, l => l.StartsWith("Label: 2秒用户：0  === 0 === 100.00%"));
 
-        run.Server.Socket.Sessions().Single(s => s.Account == account).Close();
-        run.Until(() => room.Seats.All(s => s?.Account != account), what: "bot dropped");
+        var sessions = run.Server.Socket.Sessions().ToArray();
+        lock (run.Server.Sync)
+        {
+            sessions = sessions.Where(s => s.Account == account).ToArray();
+        }
+        Assert.Single(sessions).Close();
+        run.Until(() =>
+        {
+            lock (run.Server.Sync)
+            {
+                return room.Seats.All(s => s?.Account != account);
+            }
+        }, what: "bot dropped");
         Time.timeScale = 30;
-        run.Until(() => room.Seats.Any(s => s?.Account == account && !s.Closed) && droid.myState == DroidStatus.InGame, what: "bot back in the room");
-        Assert.Equal(2, run.Server.Socket.Received().Count(m => m.Type == "TokenLogin" && m.Session.Account == account));
+        run.Until(() =>
+        {
+            lock (run.Server.Sync)
+            {
+                return room.Seats.Any(s => s?.Account == account && !s.Closed) && droid.myState == DroidStatus.InGame;
+            }
+        }, what: "bot back in the room");
+        messages = run.Server.Socket.Received().ToArray();
+        int logins;
+        lock (run.Server.Sync)
+        {
+            logins = messages.Count(m => m.Type == "TokenLogin" && m.Session.Account == account);
+        }
+        Assert.Equal(2, logins);
     }
 
     /// <summary>A bot whose login fails (login server down, then refused) waits idle without connecting until the 30-second check tries again.</summary>
